What a building material is gets spelled out again in several places: which names count as stone, what each is built from, the surcharge for plain stone, the stonecutter rule, and the hand-written material lists of the desk, banner, chamber, shield generator and dome core. A new material has to be added to each of them, and a forgotten one silently costs wood or skips a piece. Please have each material described once, so that one addition reaches every piece offered across a group of materials. Today's prefabs, their order, costs and stations must stay exactly the same.

The knowledge about a material is scattered over this class. The Materials array lists five names, Timber repeats two of them, and IsStone repeats the other three as a chain of comparisons. ResourceOf maps names to items in a switch, CostFor compares against "stone" to add a surcharge, and StationFor sends whatever IsStone accepts to the stonecutter. On top of that, the desk, banner, chamber, shield generator and dome core each carry a literal list of material names.

The comment above Bases says that adding a material can never leave a piece behind. That holds for families registered with the shared list, but not for the five with literal lists. A sixth name in Materials reaches none of those five, and nothing complains, because a shorter list is perfectly valid.

The quieter trap is the default branch. Suppose I add "basalt" to Materials and forget the rest. IsStone returns false for it and ResourceOf falls through to "Wood", so a base cost of "Wood:12,Bronze:4" comes back from CostFor as "Wood:12,Bronze:4" again. A piece built at piece_workbench also stays at the workbench. The result is a stone piece that costs wood, with no error to point at the cause.

So the need is a single description per material, with every rule reading from it. I want a small private type holding the name, the resource item, whether it is stone, a cost factor and the station that replaces an ordinary one. MaterialTable then has one row for each of the five materials, and MaterialOf finds a row by name. The type stays nested and private because other code only needs the existing string-based members.

I consider leaving the switch in place and only adding a shared stone list for the furnishings. That repairs the literal lists, but IsStone, ResourceOf, the surcharge and the stonecutter rule would still need separate attention for every new name. The forgotten-resource case above would remain exactly as it is, and that is the worst of the failures, so the half measure is not worth much.

The name lists can be derived from the same rows. Materials is every name, Timber is the rows that are not stone, and Stonework is the rows that are. The desk is the odd one: it comes in wood, darkwood, marble and grausten but not in plain stone. I express that as every name except "stone", which gives the same four in the same order and lets a later material reach the desk too.

Lists that name a single material stay as they are. The ring adapter just after the dome core is offered in stone only, and that reads as a choice about the piece and not as a list that has fallen behind. Widening it would put new prefabs in the catalogue, which nobody wants from this work. The reworded comment above Bases says so, so the promise it makes is no longer broader than the truth.

Order matters more than it looks. The first name in a family's list probably decides which material keeps the bare prefab name, and placed pieces in saved worlds likely depend on those names. The rows therefore keep today's order of wood, darkwood, stone, marble, grausten, which makes Timber start with wood and Stonework start with stone, just as the literals do. A comment on the table asks for new rows at the end so that neither group ever changes its first member.

Initialisation order is the other thing to get right. Static field initialisers run in textual order, and all of them run before the body of the static constructor. The table has to be declared above the lists that read it, and then the lists are ready by the time the families are registered. If the table sat below Materials, Where would receive null and the whole type would fail to load, so its position is not a matter of taste.

The surcharge becomes a factor on the row: 1.2 for stone and 1.0 by default, applied by Amount with the same rounding up. Under the present lines, "Wood:12,Bronze:4" from wood to stone takes the ceiling of 14.4 and gives "Stone:15,Bronze:4". Under the new lines Amount(12) computes the same product and the same ceiling, so the text is identical. For marble the present lines pass 12 through; the new ones take the ceiling of 12 times 1.0, which is exactly 12, and give "BlackMarble:12,Bronze:4".

Unknown names need care, since IsStone, ResourceOf, CostFor and StationFor are public and take any string. Today an unknown or null name is not stone, resolves to "Wood", pays no surcharge and keeps its station. MaterialOf returns the wood row when nothing matches, and that row gives precisely those four answers. Throwing there would catch mistakes earlier, but it would change what callers get, so I keep the fallback and say so in its comment.

StationFor keeps its shape. A material without a station of its own returns the base station untouched, which covers wood, darkwood and unknown names. For the three stone rows an empty station stays empty, "forge" stays "forge", and anything else becomes "piece_stonecutter". So StationFor("piece_workbench", "marble") gives "piece_stonecutter" before and after, and StationFor("forge", "marble") gives "forge" both times. The difference is that a future material may name another station without a new branch.

For callers nothing moves. Materials is still a public string array, which the tests enumerate to build the expected ring wall names, and the prefab code still passes recipes and stations through CostFor and StationFor with plain strings. The model code asks IsStone as before. Display names for a new material probably live with the language texts, so anyone adding a row still has to check there; this work does not pretend to cover translation.

A test should pin the five names in order, and the exact prefab names of the desk, banner, chamber, shield generator and dome core families, since those are the ones whose lists change their source. It should also pin one cost and one station per material, including the "Stone:15" rounding and the forge exception, plus an unknown name resolving to "Wood". With those fixed, a careless reordering of the rows or a misplaced factor shows up at once.

@@ -84,13 +84,60 @@
         public const string Chamber = "ba_chamber";
         public const string BetBoard = "ba_betboard";
 
-        public static readonly string[] Materials = { "wood", "darkwood", "stone", "marble", "grausten" };
+        // What one material is and what building in it takes. Every rule below that
+        // depends on a material reads it from here.
+        private sealed class MaterialInfo
+        {
+            public string Name;             // as it is spelled in prefab names
+            public string Resource;         // the item it is built from
+            public bool Stone;              // masonry rather than timber
+            public double CostFactor = 1.0; // units of Resource per unit of the base resource
+            public string Station;          // replaces an ordinary station; null keeps the piece's own
+
+            // How much of Resource stands in for `n` of the base resource, rounded up.
+            public int Amount(int n)
+            {
+                return (int)Math.Ceiling(n * CostFactor);
+            }
+        }
+
+        // One row per material. New rows go at the end: the first material in a
+        // family's list keeps the bare prefab name, so the first timber and the first
+        // stone must stay what they are. The lists below are read from this table, so
+        // it has to be declared above them.
+        private static readonly MaterialInfo[] MaterialTable =
+        {
+            new MaterialInfo { Name = "wood", Resource = "Wood" },
+            new MaterialInfo { Name = "darkwood", Resource = "FineWood" },
+            // Plain stone costs a fifth more.
+            new MaterialInfo { Name = "stone", Resource = "Stone", Stone = true, CostFactor = 1.2, Station = "piece_stonecutter" },
+            new MaterialInfo { Name = "marble", Resource = "BlackMarble", Stone = true, Station = "piece_stonecutter" },
+            new MaterialInfo { Name = "grausten", Resource = "Grausten", Stone = true, Station = "piece_stonecutter" },
+        };
+
+        public static readonly string[] Materials = NamesWhere(m => true);
         private static readonly string[] AllMaterials = Materials;
-        private static readonly string[] Timber = { "wood", "darkwood" };
+        private static readonly string[] Timber = NamesWhere(m => !m.Stone);
+        private static readonly string[] Stonework = NamesWhere(m => m.Stone);
+        // The desk comes in everything but plain stone.
+        private static readonly string[] DeskMaterials = NamesWhere(m => m.Name != "stone");
+
+        // The names of the matching materials, in table order.
+        private static string[] NamesWhere(Func<MaterialInfo, bool> pick)
+        {
+            return MaterialTable.Where(pick).Select(m => m.Name).ToArray();
+        }
+
+        // The row of a material. A name the table does not know counts as wood.
+        private static MaterialInfo MaterialOf(string m)
+        {
+            foreach (var info in MaterialTable) if (info.Name == m) return info;
+            return MaterialTable[0];
+        }
 
         public static bool IsStone(string m)
         {
-            return m == "stone" || m == "marble" || m == "grausten";
+            return MaterialOf(m).Stone;
         }
 
         // The small gate's doorway, shared by the ring gates.
@@ -101,7 +148,8 @@
         public static readonly List<PieceInfo> All = new List<PieceInfo>();
 
         // One entry per family, as first registered. Everything else is
-        // stamped from it, so adding a material can never leave a piece behind.
+        // stamped from it. A family offered across a group of materials picks up a new
+        // row of MaterialTable by itself; one made in a single material stays that way.
         public static readonly List<PieceInfo> Bases = new List<PieceInfo>();
 
         static ArenaPieces()
@@ -139,11 +187,11 @@
 
             // Furnishings.
             Add(new PieceInfo { Prefab = Desk, Kind = PieceKind.Desk, DefaultRecipe = "Wood:20,Bronze:2,LeatherScraps:4", DefaultStation = "piece_workbench" },
-                new[] { "wood", "darkwood", "marble", "grausten" });
+                DeskMaterials);
             Add(new PieceInfo { Prefab = Banner, Kind = PieceKind.Banner, DefaultRecipe = "Wood:6,LeatherScraps:4,Resin:2,Stone:4", DefaultStation = "piece_workbench", Material = "stone", BaseMaterial = "stone" },
-                new[] { "stone", "marble", "grausten" });
+                Stonework);
             Add(new PieceInfo { Prefab = Chamber, Kind = PieceKind.Chamber, DefaultRecipe = "Wood:4,Stone:4,Resin:1", DefaultStation = "piece_workbench", Material = "stone", BaseMaterial = "stone" },
-                new[] { "stone", "marble", "grausten" });
+                Stonework);
             Add(new PieceInfo { Prefab = BetBoard, Kind = PieceKind.BetBoard, DefaultRecipe = "Wood:8,Bronze:1,LeatherScraps:2", DefaultStation = "piece_workbench" },
                 Timber);
             Add(new PieceInfo { Prefab = Board, Kind = PieceKind.Board, DefaultRecipe = "Wood:6,LeatherScraps:2", DefaultStation = "piece_workbench" },
@@ -157,9 +205,9 @@
             Add(new PieceInfo { Prefab = "ba_vebond", Kind = PieceKind.Vebond, Width = 4f, DefaultRecipe = "Wood:2,LeatherScraps:1", DefaultStation = "" },
                 new[] { "wood" });
             Add(new PieceInfo { Prefab = "ba_shield_gen", Kind = PieceKind.ShieldGen, DefaultRecipe = "Stone:20,Iron:6,SurtlingCore:2", DefaultStation = "forge", Material = "stone", BaseMaterial = "stone" },
-                new[] { "stone", "marble", "grausten" });
+                Stonework);
             Add(new PieceInfo { Prefab = "ba_dome_core", Kind = PieceKind.DomeCore, DefaultRecipe = "Stone:30,Iron:10,SurtlingCore:4", DefaultStation = "forge", Material = "stone", BaseMaterial = "stone" },
-                new[] { "stone", "marble", "grausten" });
+                Stonework);
             Add(new PieceInfo { Prefab = "ba_ring_adapter", Kind = PieceKind.RingAdapter, DefaultRecipe = "Iron:2,SurtlingCore:1", DefaultStation = "forge", Material = "stone", BaseMaterial = "stone" },
                 new[] { "stone" });
 
@@ -251,14 +299,7 @@
         // The resource a material is built from.
         public static string ResourceOf(string m)
         {
-            switch (m)
-            {
-                case "darkwood": return "FineWood";
-                case "stone": return "Stone";
-                case "marble": return "BlackMarble";
-                case "grausten": return "Grausten";
-                default: return "Wood";
-            }
+            return MaterialOf(m).Resource;
         }
 
         // A material's version of a cost written for the base material. Every
@@ -277,9 +318,8 @@
             {
                 if (p.Key == from)
                 {
-                    // Stone costs a fifth more, rounded up.
-                    int n = material == "stone" ? (int)Math.Ceiling(p.Value * 1.2) : p.Value;
-                    parts.Add(to + ":" + n);
+                    // The material's own factor applies here, and only to this ingredient.
+                    parts.Add(to + ":" + MaterialOf(material).Amount(p.Value));
                     replaced = true;
                 }
                 else parts.Add(p.Key + ":" + p.Value);
@@ -298,10 +338,12 @@
         // from the stonecutter instead.
         public static string StationFor(string baseStation, string material)
         {
-            if (!IsStone(material)) return baseStation;
+            // Timber names no station of its own, so its pieces keep the one they came with.
+            string own = MaterialOf(material).Station;
+            if (own == null) return baseStation;
             // An empty station stays empty and the forge stays the forge. Any other station,
-            // whatever its name, becomes the stonecutter.
-            return string.IsNullOrEmpty(baseStation) || baseStation == "forge" ? baseStation : "piece_stonecutter";
+            // whatever its name, becomes the material's own, the stonecutter for every stone.
+            return string.IsNullOrEmpty(baseStation) || baseStation == "forge" ? baseStation : own;
         }
 
         public static PieceInfo Get(string prefab)
